When an item's type has no registered appearance, the lookup falls back to its base classes but never to the interfaces it implements. An appearance registered for an interface is therefore useless for the concrete items behind it: they get no appearance and no image. A non-strict lookup should also consider registered interfaces once no class in the chain matches. It should prefer the interface introduced closest to the requested type, then the more specific one, then the one registered first. Strict lookups, and lookups a class registration already answers, must return what they return today.

The non-strict part of GetAppearance(Type, bool) first tries the exact type and then climbs BaseType until it runs out. The comment above the loop says so openly: interfaces are not part of the walk, and an appearance registered for an interface type is found only by an exact match. So such a registration can be stored, yet it answers only somebody who asks for the interface type itself.

That matters most in TryGetImage, which asks with item.GetType(). The runtime type of an object is never an interface, so this path can never reach an interface registration. Whoever registers one appearance for a family of items that share only an interface gets false and a null image for each of them, and has to register every concrete class separately instead.

Take an interface IFolderItem that extends IZenItem, a class DriveItem that implements it directly, and one appearance registered for IFolderItem. Under the present lines a non-strict request for DriveItem misses the exact key, moves to object, misses again, and returns null. With the change the class walk misses in the same way, then the interface step finds IFolderItem assignable from DriveItem and returns its appearance, so TryGetImage goes on to call GetImage.

The first decision is where interfaces rank against base classes. I could check each class together with the interfaces it introduces before climbing further, which is arguably the purer idea of nearness. But then an interface on a derived class would beat an appearance registered for its base class, and requests that succeed today would get a different answer. Running the whole class walk first means only requests that now end in null can change.

The second decision is how to choose when several registered interfaces fit. Simply taking the first from Type.GetInterfaces would be short, but that method promises no order, so the picture of an item could depend on the runtime. I want a rule that can be stated in a sentence and tested, and it should follow the idea of the nearest type that the method already uses for classes.

So I measure distance: how many steps up the base classes the interface is still implemented. If RemoteDriveItem derives from DriveItem and adds IRemoteItem, then IRemoteItem has distance 0 and IFolderItem has distance 1, because DriveItem already implements it. The interface that the more derived class brings in wins, just as a derived class wins over its base in the existing walk.

Distance alone does not settle everything. With both IZenItem and IFolderItem registered, DriveItem implements both at distance 0, yet IFolderItem plainly describes it better. Among the interfaces at the smallest distance I therefore skip any that another one in that group extends. The result is that an appearance registered for IZenItem acts as a last resort for every item, which seems the natural meaning of such a registration.

What can remain is a pair of unrelated interfaces at the same distance. There is no honest way to call one nearer, so the earlier registration wins. The appearances dictionary cannot supply that order, since Dictionary guarantees none for enumeration, especially after removals. I keep a small list of the registered interface types next to it. It also keeps the search short, because classes never enter it.

A single pass that keeps a running best candidate would be shorter, but it blurs the last rule. With A, B and then C registered, where C extends A and B is unrelated, the running best goes from A to C and B loses although it was registered before C. Collecting the nearest group first and then returning the first member that nobody in the group extends gives B, which is what the rule says.

The list has to stay in step with the dictionary. RegisterAppearance writes the key in one place, after the branch that returns for a type already present, so adding the interface there cannot create duplicates. UnregisterAppearance drops the type from the list only when the dictionary really held it, and still returns true for an unknown type. A type that is removed and registered again moves to the end of the order, which is reasonable.

The present loop overwrites its type parameter while climbing, so by the end it holds object and the requested type is lost. The interface step needs the original type, so the walk gets its own variable. The order in which classes are checked is the same as before: the direct base first and object last. The strict test sits above all this and still returns null before any fallback begins.

A request for an interface type deserves a thought too. BaseType is null for an interface, so today a non-strict request for IFolderItem with only IZenItem registered returns null straight away. After the change the class walk is still empty, but the interface step finds IZenItem and returns its appearance. That is the same fallback applied consistently, and every distance is 0 there, so specificity alone decides, followed by registration order.

For callers the visible difference is that some results go from null or false to a real appearance or image. Code that draws its own placeholder on failure will probably show the registered picture instead, which is the purpose. One thing still has to be checked: GetImage of an appearance registered for an interface now receives items it was never handed before through TryGetImage, so an implementation that casts to one concrete class would fail. UIHQ creates the service with a parameterless constructor, and a field initializer for the list leaves that call as it is.

Tests should pin down the order of precedence. A class registration on a distant base must beat an interface on the requested type, and a strict request for DriveItem must return null with only IFolderItem registered. Then come the three interface rules: RemoteDriveItem gets IRemoteItem over IFolderItem, DriveItem gets IFolderItem over IZenItem whichever is registered first, and two unrelated interfaces resolve to the earlier one. A final case should unregister an interface and see the lookup fall to the next candidate or to null.

@@ -17,6 +17,13 @@
         /// Contains the mapping between the type (key) and the appearnace (value).
         /// </summary>
         Dictionary<Type, ItemAppearance> appearances = new Dictionary<Type, ItemAppearance>();
+
+        /// <summary>
+        /// Private.
+        /// Contains the interface types of the mapping in the order of their registration. The dictionary does
+        /// not guarantee any order, but the lookup needs one to choose between unrelated interfaces.
+        /// </summary>
+        List<Type> interfaceTypes = new List<Type>();
 
         /// <summary>
         /// Initializes a new instance of the DataItemAppearanceService class.
@@ -48,6 +55,8 @@
                 return Object.ReferenceEquals(appearances[item.ItemType], item);
                 
             appearances[item.ItemType] = item;
+            // Only a new key gets here, so an interface is never listed twice.
+            if (item.ItemType.IsInterface) interfaceTypes.Add(item.ItemType);
             return true;
         }
         /// <summary>
@@ -60,7 +69,8 @@
         public bool UnregisterAppearance(Type type) {
             if (type == null) return false;
             // Removing an unknown type is not an error; the call succeeds either way.
-            if (appearances.ContainsKey(type)) appearances.Remove(type);
+            // The list of the interfaces must follow the mapping.
+            if (appearances.Remove(type)) interfaceTypes.Remove(type);
             return true;
         }
 
@@ -98,8 +108,14 @@
         /// <summary>
         /// Overrides.
         /// Gets the appearance item associated to the given type. If the type has no associated value, and we not
-        /// request the strict type, we try to found the first uppper type which has associated value.
-        /// </summary>
+        /// request the strict type, we try to found the first upper class which has associated value. If there is
+        /// no such class, we try to found the nearest registered interface of the type.
+        /// </summary>
+        /// <remarks>
+        /// A registered class always precedes the registered interfaces. Between the interfaces the order is:
+        /// the one which is introduced closest to the given type, then the more specific one (which extends the
+        /// other), then the one which was registered first.
+        /// </remarks>
         /// <param name="type">The type which appearance is requested.</param>
         /// <param name="strict">The strict type to search.</param>
         /// <returns>
@@ -111,15 +127,70 @@
             if (type == null) return null;
             if (appearances.ContainsKey(type)) return appearances[type];
             if (strict) return null;
-            // The walk climbs base classes only, not interfaces, so an appearance registered for
-            // an interface type is found only by an exact match. For a type C derived from B
-            // derived from IZenItem-implementing A, a request for C checks C, then B, then A, then
-            // object.
-            while (type.BaseType != null) {
-                type = type.BaseType;
-                if (appearances.ContainsKey(type)) return appearances[type];
+            // The walk climbs the base classes first. For a type C derived from B derived from
+            // IZenItem-implementing A, a request for C checks C, then B, then A, then object.
+            // The interfaces are checked only if none of the classes has an appearance.
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType) {
+                if (appearances.ContainsKey(baseType)) return appearances[baseType];
+            }
+            return FindInterfaceAppearance(type);
+        }
+        /// <summary>
+        /// Private.
+        /// Gets the appearance of the nearest registered interface, which is implemented (or extended) by the
+        /// given type.
+        /// </summary>
+        /// <param name="type">The type which appearance is requested.</param>
+        /// <returns>The appearance of the nearest interface, or null if no registered interface matches.</returns>
+        private ItemAppearance FindInterfaceAppearance(Type type) {
+            // Collects the matching interfaces with the smallest distance, in registration order.
+            List<Type> nearest = new List<Type>();
+            int nearestDistance = int.MaxValue;
+            foreach (Type candidate in interfaceTypes) {
+                if (!candidate.IsAssignableFrom(type)) continue;
+                int distance = GetInterfaceDistance(type, candidate);
+                if (distance > nearestDistance) continue;
+                if (distance < nearestDistance) {
+                    nearest.Clear();
+                    nearestDistance = distance;
+                }
+                nearest.Add(candidate);
+            }
+            // An interface is skipped if a more specific one is equally near.
+            foreach (Type candidate in nearest) {
+                if (!IsExtendedByAny(candidate, nearest)) return appearances[candidate];
             }
             return null;
+        }
+        /// <summary>
+        /// Private.
+        /// Counts how many base classes of the given type implement the given interface. Zero means that the
+        /// interface is introduced by the type itself.
+        /// </summary>
+        /// <param name="type">The type, which implements the interface.</param>
+        /// <param name="interfaceType">The interface to search on the base classes.</param>
+        /// <returns>The number of the base classes, which implement the interface.</returns>
+        private static int GetInterfaceDistance(Type type, Type interfaceType) {
+            int distance = 0;
+            Type baseType = type.BaseType;
+            while (baseType != null && interfaceType.IsAssignableFrom(baseType)) {
+                distance++;
+                baseType = baseType.BaseType;
+            }
+            return distance;
+        }
+        /// <summary>
+        /// Private.
+        /// Determines whether any other interface in the given list extends the given interface.
+        /// </summary>
+        /// <param name="interfaceType">The interface to check.</param>
+        /// <param name="others">The interfaces to compare with. It can contain the checked interface.</param>
+        /// <returns>True if the list contains a more specific interface.</returns>
+        private static bool IsExtendedByAny(Type interfaceType, List<Type> others) {
+            foreach (Type other in others) {
+                if (other != interfaceType && interfaceType.IsAssignableFrom(other)) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Overrides.
@@ -133,7 +204,8 @@
             image = null;
             if (item == null) return false;
             // The runtime type of the item is used, so a subclass gets its own appearance before
-            // the one of any base.
+            // the one of any base. An item without any registered class in its chain gets the
+            // appearance of its nearest registered interface.
             ItemAppearance appearance = GetAppearance(item.GetType(), false);
             if (appearance == null) return false;
             image = appearance.GetImage(item, imageSize);
